The tests for user skills and for added task sources only ever switch something off. Nothing checks that switching it back on restores it, so a one-way toggle would pass unnoticed. Cover the return path for both, including that unusable skills stay out.

Both checks stop at the disabled state. In the skill test the last word on launchable skills is that GetReadySkills yields only "deploy", because "review" is disabled, "pdf" conflicts with the built-in and "broken" is invalid. In the task-source test the snapshot no longer finds "triage" and the one removable source reports Disabled. An implementation that keeps the skill or source off for good once it is switched off, or that ignores a request to enable, satisfies every one of those assertions.

I extend the two existing scenarios instead of writing separate tests. Each already stands at exactly the point I need, with the item off and that state asserted, so the return trip costs one more SetEnabledAsync call and a few checks. The existing assertions stay where they are, which keeps the off state proven before I turn anything on again. A fresh test would have to repeat the folder and service setup for no extra coverage.

For the skills, enabling "review" should move the ready list from "deploy" alone to "deploy" and "review". Comparing the whole list matters more than looking for "review" in it, since it also shows that "pdf" and "broken" do not slip in. I sort the slugs before comparing, because the order GetReadySkills returns is not what this test is about. I also require the enabling call to report success, so a refusal fails there and not as a puzzling list mismatch.

For the source, the lookup of "triage" should go from null to a found preset, and the status from Disabled to Loaded with a task count of 1. I compare the source id with the one handed out when the folder was added, so a source that comes back under a new identity is caught too. The catalog has to be asked for a new snapshot after the switch; the existing comment says changing the flag refreshes it, and this pins that down in the enabling direction. The services probably support all this already, but that still has to be confirmed by running the tests.

@@ -134,6 +134,11 @@
         // Only "deploy" is both Ready and enabled: "review" is disabled, "pdf" conflicts with the
         // built-in and "broken" is invalid.
         Assert.Equal(["deploy"], service.GetReadySkills().Select(skill => skill.Slug));
+        // Enabling "review" again brings it back, while "pdf" and "broken" stay out because their
+        // status, not the flag, holds them back. The slugs are sorted since order is not the point.
+        var reenabled = await service.SetEnabledAsync(new SetUserSkillEnabledRequestDto { BaseId = added.Base.Id, SkillSlug = "review", Enabled = true });
+        Assert.True(reenabled.Succeeded);
+        Assert.Equal(["deploy", "review"], service.GetReadySkills().Select(skill => skill.Slug).Order());
         // The team folder lies inside a base that is already registered, so adding it as a second
         // base is refused.
         Assert.False((await service.AddAsync(new AddUserSkillBaseRequestDto { Path = Path.Combine(skillBase, "team") })).Succeeded);
@@ -219,6 +224,17 @@
         // enabled flag refreshes the catalog.
         Assert.Null((await catalog.GetSnapshotAsync()).FindById("triage"));
         Assert.Equal(CalreroTaskSourceStatus.Disabled, (await service.ListSourcesAsync()).Sources.Single(source => source.Removable).Status);
+
+        // Disabling is reversible: once enabled again, the source keeps its id and its task is
+        // back in a new snapshot.
+        await service.SetEnabledAsync(added.Source.Id, true);
+        var restoredTriage = (await catalog.GetSnapshotAsync()).FindById("triage");
+        var restored = (await service.ListSourcesAsync()).Sources.Single(source => source.Removable);
+
+        Assert.NotNull(restoredTriage);
+        Assert.Equal(triage.GroupId, restoredTriage.GroupId);
+        Assert.Equal(added.Source.Id, restored.Id);
+        Assert.Equal((CalreroTaskSourceStatus.Loaded, 1), (restored.Status, restored.TaskCount));
     }
 
     /// <summary>
